The keyboard driving methods cannot actually drive the car. They write motor torque, brake torque and steering straight onto the wheel colliders. Every physics step then overwrites those values from the normalized control properties that the agent uses. On top of that, the brake branch only writes torque while Space is held and never writes zero on release. The keyboard path also shares the steering-angle field with the agent path.

Keyboard input should be one more source of the same normalized commands. It should get the same clamping, be applied by the physics step, and release the brakes when Space is let go.

The car has two ways of being driven. The main one, described in the header, is that every FixedUpdate takes the normalized Current* properties and turns them into motor torque on the front wheels, brake torque on all four and steering on the front pair. CarAgent_02 feeds this path by writing CurrentAcceleration and CurrentSteeringAngle from its actions, and zeroing all three properties at episode start. The second way is the keyboard trio GetInput, HandleMotor and HandleSteering, with ApplyBreaking as a helper. GetInput reads the two axes and the Space key into private fields. The other methods then push those values directly into the colliders.

Pushing directly into the colliders is the core problem. HandleMotor sets motorTorque on both front colliders to verticalInput times motorForce. HandleSteering sets both front steerAngle values from maxSteerAngle times horizontalInput. The header says FixedUpdate rewrites motor, brake and steering every step from the Current* values, and the keyboard methods never touch those values. So whatever the keyboard wrote is replaced on the next physics step by whatever the properties hold. When nothing else is driving, those properties are zero.

Take verticalInput 0.6, Space held, horizontalInput -1 and maxSteerAngle 30. Today HandleMotor writes 0.6 times motorForce to the front wheels, and ApplyBreaking writes breakForce to all four. HandleSteering writes -30 degrees. The next FixedUpdate then writes zero torque, zero brake and zero steering, because the properties were never changed. The car does not respond to the keys.

The brake logic is also wrong on its own terms. HandleMotor computes currentbreakForce as breakForce or 0, but it calls ApplyBreaking only when isBreaking is true. The zero case never reaches the colliders. If anything stopped FixedUpdate from overwriting the brakes, the first press of Space would leave them locked after release. The comment above that computation promises "full breakForce while Space is held", and the code only delivers the first half.

The third awkwardness is currentSteerAngle. HandleSteering and mySteering both write this one field, and mySteering's comment admits the sharing. The field then means whichever path wrote last, which is confusing when the two run in the same frame.

I see two ways to make this coherent. One is to keep the keyboard methods writing colliders and teach FixedUpdate to skip its own writes when keyboard control is active. That needs a new mode flag and duplicates the torque, brake and steering formulas in two places, which have already drifted apart: one brakes through a 0.8 deadzone, the other is all-or-nothing. The other way is to make the keyboard methods set the same three properties the agent sets and let FixedUpdate do the applying. That removes the duplicated formulas, reuses the clamping in the setters, and makes release of the brakes automatic, because FixedUpdate writes brake torque every step. I take the second way.

HandleMotor becomes two assignments. CurrentAcceleration gets verticalInput. CurrentBrakeTorque gets 1 while isBreaking and 0 otherwise. HandleSteering becomes one assignment of horizontalInput to CurrentSteeringAngle. ApplyBreaking and the currentbreakForce field exist only to carry the old direct write, so they go with it. The currentSteerAngle field stays, because mySteering still stores the applied angle there, but now only mySteering writes it. The horizontalInput, verticalInput and isBreaking fields stay as they are; GetInput still fills them and the handlers still read them.

I need to check that the brake value of 1 survives the setter's deadzone. The setter returns 0 for anything at or below 0.8 and passes larger values through. So 1 stays 1, and per the header the step then applies full breakForce to all four wheels, the same "full breakForce while Space is held" the old comment promised. Releasing Space writes 0, which the setter keeps as 0, and the brakes clear on the next step. Motor and steering inputs from Input.GetAxis already lie between -1 and 1. The setters clamp to that range anyway, so even unusual axis settings cannot overdrive the wheels.

With the same example, the new lines give CurrentAcceleration 0.6, CurrentBrakeTorque 1 and CurrentSteeringAngle -1. The next FixedUpdate turns these into 0.6 times motorForce on the front wheels, breakForce on all four, and -30 degrees of steer, because mySteering multiplies maxSteerAngle 30 by -1. Releasing Space and centring the stick gives 0.6, 0 and 0, so the brakes come off and the wheels straighten. Before, the keys had no lasting effect at all.

Nothing outside the keyboard path changes. The property setters, mySteering and the agent's writes behave exactly as before, and CarAgent_02 still owns the properties whenever it drives. The handlers stay private and FixedUpdate still does not call them, so no current caller sees a difference. If someone later wires them into a heuristic, the keys and the agent feed the same inputs, and the last writer in a step wins. That is the expected behaviour. The comments need mending to match: the header sentence about separate fields and direct collider writes, mySteering's remark that HandleSteering shares the field, the keyboard-path summary, the brake note in HandleMotor, and the CurrentBrakeTorque comment, which should also mention the keyboard's 1 and 0.

A test should pin the release behaviour, since that is the subtle part. Because the handlers are private, it probably has to reach them through reflection. It would set isBreaking true, call HandleMotor, and expect CurrentBrakeTorque to read 1. It would then set isBreaking false, call HandleMotor again, and expect 0. A second case would set verticalInput to 0.6 and horizontalInput to -1, call both handlers, and check that CurrentAcceleration reads 0.6 and CurrentSteeringAngle reads -1. That shows the keyboard values land in the properties FixedUpdate consumes rather than being thrown away.

@@ -2,9 +2,9 @@
  * Drives a four-wheel car for CarAgent_02 from normalized Current* control properties like those
  * in CarController. Each FixedUpdate applies motor torque to the front wheels, brake torque to all
  * four and steering to the front pair. It then copies wheel poses to their meshes and drops a
- * brick about every half second. The Input-reading methods keep separate fields and write the
- * colliders directly, bypassing the Current* properties, though they share currentSteerAngle with
- * mySteering. AgentEnd raises AgentEndEvent for any listener.
+ * brick about every half second. The Input-reading methods only write the Current* properties,
+ * so keyboard commands are clamped the same way and FixedUpdate applies and releases them like
+ * agent actions. AgentEnd raises AgentEndEvent for any listener.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,7 +52,8 @@
     public float CurrentBrakeTorque
     {
         get { return m_currentBrakeTorque; }
-        // Commands up to 0.8 give no brake. CarAgent_02 writes only 0 here, at episode start.
+        // Commands up to 0.8 give no brake. CarAgent_02 writes only 0 here, at episode start;
+        // the keyboard path writes 1 while Space is held and 0 once it is released.
         set { m_currentBrakeTorque = value <= 0.8f ? 0 : value; }
     }
     public float CurrentSteeringAngle
@@ -95,8 +96,8 @@
     }
     private void mySteering()
     {
-        // Writes the currentSteerAngle field that HandleSteering also uses; for example,
-        // maxSteerAngle 30 and steering -1 give -30 degrees.
+        // currentSteerAngle is written only here, for agent and keyboard commands alike; for
+        // example, maxSteerAngle 30 and steering -1 give -30 degrees.
         currentSteerAngle = maxSteerAngle * m_currentSteeringAngle;
         frontLeftWheelCollider.steerAngle = currentSteerAngle;
         frontRightWheelCollider.steerAngle = currentSteerAngle;
@@ -125,10 +126,10 @@
     private float horizontalInput;
     private float verticalInput;
     private float currentSteerAngle;
-    private float currentbreakForce;
     private bool isBreaking;
     /// <summary>
-    /// Keyboard path; FixedUpdate never calls GetInput, HandleMotor or HandleSteering.
+    /// Keyboard path; FixedUpdate never calls GetInput, HandleMotor or HandleSteering. Together
+    /// they only set the Current* commands, which the next FixedUpdate applies to the colliders.
     /// </summary>
     private void GetInput()
     {
@@ -138,27 +139,14 @@
     }
     private void HandleMotor()
     {
-        frontLeftWheelCollider.motorTorque = verticalInput * motorForce;
-        frontRightWheelCollider.motorTorque = verticalInput * motorForce;
-        // In this path, braking is all or nothing: full breakForce while Space is held.
-        currentbreakForce = isBreaking ? breakForce : 0;
-        if (isBreaking)
-        {
-            ApplyBreaking();
-        }
-    }
-    private void ApplyBreaking()
-    {
-        frontRightWheelCollider.brakeTorque = currentbreakForce;
-        frontLeftWheelCollider.brakeTorque = currentbreakForce;
-        rearLeftWheelCollider.brakeTorque = currentbreakForce;
-        rearRightWheelCollider.brakeTorque = currentbreakForce;
+        CurrentAcceleration = verticalInput;
+        // In this path, braking is all or nothing: command 1 gives full breakForce while Space is
+        // held, and command 0 releases the brakes on the next physics step.
+        CurrentBrakeTorque = isBreaking ? 1 : 0;
     }
     private void HandleSteering()
     {
-        currentSteerAngle = maxSteerAngle * horizontalInput;
-        frontLeftWheelCollider.steerAngle = currentSteerAngle;
-        frontRightWheelCollider.steerAngle = currentSteerAngle;
+        CurrentSteeringAngle = horizontalInput;
     }
     private void UpdateWheels()
     {
